Autosave can destroy the player's only save. Saving truncates the player's save file and then writes the new data into it. If the write fails partway, or the game stops mid-write, only a cut-off file is left, and nothing else holds a copy. Loading has the matching gap: if the save file is unreadable, the exception escapes and nothing handles it.

Saves should replace the previous file only once the new one is complete, and one earlier save should be kept. Loading should fall back to that earlier save. When neither can be read, or an autosave fails, the player should see a message instead of the game failing.

Today `saveToDevice` asks `getFileStream` for a write stream on the player's `.sav` file. That call uses `FileMode.Create`, which truncates an existing file before any byte of new data exists. The code then runs `PreSave`, serializes `SavableData` straight into that stream and calls `PostSerialize`. The stream is not closed here; it stays open until `Deinit`. Nothing is wrapped in a try. So from the moment the file is opened until the data is flushed, the player's only save is either empty or half written. Any exception from the serializer or the file system escapes `Process` uncaught.

Loading has the same gap from the other side. `loadFromDevice` opens the file, deserializes it and calls `postLoad`, all without a try. A truncated or otherwise malformed file makes the deserializer throw, and that exception escapes too. The one case that is handled is a missing file: `getFileStream` returns false, `loadFromDevice` returns quietly, and the caller still builds the space scene with `ESavedGame`. That path probably matters. Starting a player whose save does not exist yet likely goes through the same load scene, so it has to behave exactly as it does now.

The fix I want is the usual safe-replace pattern with one generation of history. The new data goes to a temporary file named after the player with a `.tmp` extension. The stream is closed, which flushes it, before anything else happens. Only then does the existing `.sav` become `.bak`, replacing any older backup, and the temporary file is moved to `.sav`. I use `File.Move` plus an explicit delete rather than `File.Replace`. Move and delete are the most basic operations the storage APIs offer, and this code runs through an XNA storage container, where I would rather not rely on anything fancier.

The failure windows are then narrow and recoverable. If serialization throws, the temporary file is deleted and `.sav` and `.bak` are untouched. If deleting the old backup fails, the following move throws, and the save is again untouched. If the final move from `.tmp` to `.sav` fails after the old save has become the backup, `.sav` is missing but `.bak` holds the previous save. Loading already tries the backup when the main file is absent, so even that case is covered. Cleanup of the temporary file is best effort: a leftover `.tmp` is simply truncated by the next save's `FileMode.Create`.

`PreSave` and `PostSerialize` must still pair up. `PreSave` runs before the try and `PostSerialize` sits in a finally, so a failed write still restores whatever `PreSave` changed. The one ordering difference from today is that `PreSave` now runs just before the file is opened rather than just after. Opening a file does not touch the persistent data, so that does not matter.

On the load side, `loadFromDevice` tries the `.sav` file and then the `.bak` file through a helper that reads one file. The helper returns false without an error when the file is absent. It returns false with the exception message when the file exists but cannot be deserialized or `postLoad` throws. It closes the stream in every case. Because `postLoad` runs on the freshly deserialized object before it is assigned to `SavableData`, a bad file never replaces the live data. `PostSerialize` therefore runs only after a successful read, which matches the present code, where it follows the assignment.

The overall result is true when either file loads, and also when neither file exists, which preserves today's new-player behaviour. It is false only when some file existed and could not be read. In that case the error of the last failed read is handed back through an out parameter.

I keep failures out of the static `lastError`. The front end reads `lastError` after its own `SaveLoadScene` pass: it shows it when it is non-empty and then sets it to null. A failed autosave in the middle of play that left text there would pop up later in an unrelated place. So the save reports only a bool, and the load reports its message through the out parameter. Each scene shows its own feedback where it happens.

For a failed load, the scene still removes itself and still builds the space scene, docked stats, docked scene and fade-in in the same order. The game then continues from whatever state `PersistentData.instance.Deinit` left, exactly as it does when no save exists. On top of that it adds a `MessageBoxScene` with `"Error\n"` plus the message and a zero fade. That is the same form the front end uses for its own storage errors, and it sets `state` to `EError`.

For a failed autosave, the scene sets `EError` and adds "Autosave failed" in red, centred, at 0.1 of the screen height. That puts it just under the "Autosaving.." text at 0.05, so the two do not overlap. The centring arithmetic now appears in three places, so it moves into a protected helper that takes the text, the height fraction and the colour. `AutoSaveScene` and `LoadAutoSaveScene` call it with the same strings, positions, colour and duration as today.

The removal check at the end of `Process` currently fires only when `state == EState.EComplete`. A scene that flagged a save error would then never remove itself. The condition therefore also accepts `EError` while keeping the `time != 0` and empty-`SceneText` requirements. The front end drives its own instance with `Process(0)`, so that instance is still never removed by this check. The front end also never sets the saving or loading flags, so its `State` checks see what they see today.

Two concrete cases show the difference. First, player "Ace" has a good `Ace.sav` and the serializer throws halfway through an autosave. Today `Ace.sav` is left truncated, the exception leaves `Process`, and the next load of "Ace" throws in `Deserialize`. With the new code, `Ace.tmp` is deleted, `Ace.sav` is byte for byte what it was, and the player sees "Autosave failed" while the scene removes itself once the text expires. Second, `Ace.sav` is corrupt but `Ace.bak` is from the previous autosave. Today loading throws. With the new code the backup loads, the space scene is built from it, and the next autosave writes a fresh `Ace.sav` while the corrupt file is moved to `.bak`.

`GetSaveFiles` keeps matching `*.sav`, now built from the same extension constant. The `.tmp` and `.bak` extensions do not start with "sav", so they are not listed, and the front end gets the same array as today. The save format itself does not change. The stream also no longer lingers until `Deinit`, which `File.Move` requires anyway. `Deinit` still closes anything left open through the same helper.

A test should pin down several things. A simulated serializer failure leaves an existing `.sav` unchanged and no `.tmp` behind. A successful save leaves the previous contents in `.bak`. A corrupt `.sav` with a good `.bak` loads the backup's data. A player with neither file still gets the space scene and no message box. A player whose only file is corrupt gets the space scene plus one message box, and `lastError` stays untouched. The existing pause test, which expects no `AutoSaveScene` to remain in the scene list, must still pass, and the widened removal condition keeps a failed autosave from lingering there.

@@ -3,6 +3,8 @@
  * device and open container in statics shared by all instances, and it shows the selector when no
  * device is held. Each Process waits for the selector, opens the container, then runs the save or
  * load that a subclass flagged. The scene removes itself once its on-screen text is gone.
+ * Saves go to a temporary file that replaces the save only once complete, and the replaced save is
+ * kept as a backup that loading falls back to. Failures are shown on screen instead of thrown.
  * AutoSaveScene flags a save, and LoadAutoSaveScene flags a load that then builds the space scene.
  * PausingMessageBoxScene neither processes nor renders while the in-game menu is open.
  */
@@ -37,6 +39,9 @@
 		protected string playerName = string.Empty;
 		private FileStream			stream;
 		private EState state = EState.EUninitialiased;
+		private const string saveExtension = ".sav";
+		private const string tempExtension = ".tmp";
+		private const string backupExtension = ".bak";
 		public override void Init(GraphicsDevice device)
 		{
 			// A device kept from an earlier scene is reused; otherwise the selector is shown.
@@ -57,10 +62,7 @@
 		public override void Deinit()
 		{
 			base.Deinit();
-			if (stream != null)
-			{
-				stream.Close();
-			}
+			closeStream();
 		}
 
 		private void restartConnection()
@@ -128,7 +130,13 @@
 				if (storageDevice.IsConnected)
 				{
 					saving = false;
-					saveToDevice(storageDevice);
+					if (!saveToDevice(storageDevice))
+					{
+						// The previous save and its backup are left as they were, and the failure
+						// is shown under the autosave message.
+						state = EState.EError;
+						addCentredText("Autosave failed", 0.1f, Color.Red);
+					}
 				}
 				else
 				{
@@ -142,7 +150,8 @@
 				if (storageDevice.IsConnected)
 				{
 					loading = false;
-					loadFromDevice(storageDevice, playerName);
+					string loadError;
+					bool loaded = loadFromDevice(storageDevice, playerName, out loadError);
                     // After loading, this scene removes itself, builds the space scene from the
                     // saved data, and adds docked stats, the docked scene and a fade-in in that
                     // order.
@@ -151,6 +160,13 @@
                     MyFramework.Scene.AddScene(new DockedStats(), Device.instance.GraphicsDevice);
                     MyFramework.Scene.AddScene(new DockedScene(), Device.instance.GraphicsDevice);
                     MyFramework.Scene.AddScene(new FullScreenFadeFromBlackScene(), Device.instance.GraphicsDevice);
+					if (!loaded)
+					{
+						// Neither the save nor its backup could be read, so the game goes on from the
+						// state left by the teardown and the reason is shown on top.
+						state = EState.EError;
+                        MyFramework.Scene.AddScene(new MessageBoxScene("Error\n" + loadError, 0f), Device.instance.GraphicsDevice);
+					}
 				}
 				else
 				{
@@ -158,8 +174,9 @@
 				}
 			}
 
-			// Waits for the scene's text to expire; a zero time step never removes the scene.
-			if (state == EState.EComplete && time != 0 && SceneText.List.Count == 0)
+			// Waits for the scene's text to expire, including any failure text; a zero time step
+			// never removes the scene.
+			if ((state == EState.EComplete || state == EState.EError) && time != 0 && SceneText.List.Count == 0)
 			{
                 MyFramework.Scene.RemoveScene(this);
 			}
@@ -170,15 +187,21 @@
 		{
 			if (storageContainer != null)
 			{
-				return Directory.GetFiles(storageContainer.Path, "*.sav");
+				// Temporary and backup files have other extensions and are not listed.
+				return Directory.GetFiles(storageContainer.Path, "*" + saveExtension);
 			}
 			return null;
 		}
 
-		private bool getFileStream(StorageDevice device, string playerName, bool exists)
-		{
-			// Files are named after the player with a .sav extension inside the container folder.
-			string filename = Path.Combine(storageContainer.Path, playerName + ".sav");
+		private string getFileName(string playerName, string extension)
+		{
+			// Files are named after the player inside the container folder; the extension tells
+			// the save, its backup and an unfinished write apart.
+			return Path.Combine(storageContainer.Path, playerName + extension);
+		}
+
+		private bool getFileStream(string filename, bool exists)
+		{
 			if (exists)
 			{
 				if (File.Exists(filename))
@@ -196,31 +219,123 @@
 			return false;
 		}
 
-		private void saveToDevice(StorageDevice device)
-		{
-			getFileStream(device, PersistentData.instance.PlayerName, false);
-			// PreSave runs before serializing and PostSerialize after it; loading also calls
-			// PostSerialize once the new data is in place.
+		private void closeStream()
+		{
+			if (stream != null)
+			{
+				stream.Close();
+				stream = null;
+			}
+		}
+
+		private static void deleteFile(string filename)
+		{
+			// Cleanup is best effort; a leftover temporary file is truncated by the next save.
+			try
+			{
+				if (File.Exists(filename))
+				{
+					File.Delete(filename);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		protected void addCentredText(string text, float height, Color color)
+		{
+			Vector2 pos = new Vector2(0.5f, height);
+			pos.X *= Device.instance.GraphicsDevice.Viewport.Width;
+			pos.Y *= Device.instance.GraphicsDevice.Viewport.Height;
+			pos.X -= Text.instance.getDimensions(text).X / 2;
+			SceneText.AddText(text, pos, color, 2.0f);
+		}
+
+		private bool saveToDevice(StorageDevice device)
+		{
+			string name = PersistentData.instance.PlayerName;
+			string filename = getFileName(name, saveExtension);
+			string tempName = getFileName(name, tempExtension);
+			string backupName = getFileName(name, backupExtension);
+
+			// PreSave runs before serializing and PostSerialize after it, even when the write
+			// fails; loading also calls PostSerialize once the new data is in place.
 			PersistentData.instance.PreSave();
-			XmlSerializer serializer = new XmlSerializer(typeof(PersistentData.DynamicData));
-			serializer.Serialize(stream, PersistentData.instance.SavableData);
+			try
+			{
+				// The data goes to a temporary file first, so a failed write never touches the
+				// existing save or its backup.
+				getFileStream(tempName, false);
+				XmlSerializer serializer = new XmlSerializer(typeof(PersistentData.DynamicData));
+				serializer.Serialize(stream, PersistentData.instance.SavableData);
+				closeStream();
+
+				// Only a complete file replaces the save, and the replaced save becomes the backup.
+				if (File.Exists(filename))
+				{
+					deleteFile(backupName);
+					File.Move(filename, backupName);
+				}
+				File.Move(tempName, filename);
+			}
+			catch (Exception)
+			{
+				closeStream();
+				deleteFile(tempName);
+				return false;
+			}
+			finally
+			{
+				PersistentData.instance.PostSerialize();
+			}
+			return true;
+		}
+
+		private bool loadFromDevice(StorageDevice device, string playerName, out string error)
+		{
+			// The save is tried first, then the backup left by the previous save. A player with
+			// neither file has nothing to load, which is not an error.
+			error = null;
+			if (loadFromFile(getFileName(playerName, saveExtension), ref error))
+			{
+				return true;
+			}
+			if (loadFromFile(getFileName(playerName, backupExtension), ref error))
+			{
+				return true;
+			}
+			return error == null;
+		}
+
+		private bool loadFromFile(string filename, ref string error)
+		{
+			if (!getFileStream(filename, true))
+			{
+				return false;
+			}
+			try
+			{
+				XmlSerializer serializer = new XmlSerializer(typeof(PersistentData.DynamicData));
+				PersistentData.DynamicData data = (PersistentData.DynamicData)serializer.Deserialize(stream);
+
+				// postLoad runs on the fresh data before it replaces the live savable data, so a
+				// file that fails to read leaves the live data as it was.
+				data.postLoad();
+				PersistentData.instance.SavableData = data;
+			}
+			catch (Exception e)
+			{
+				error = e.Message;
+				return false;
+			}
+			finally
+			{
+				closeStream();
+			}
+
 			PersistentData.instance.PostSerialize();
-		}
-
-		private void loadFromDevice(StorageDevice device, string playerName)
-		{
-			if (!getFileStream(device, playerName, true))
-			{
-				return;
-			}
-			XmlSerializer serializer = new XmlSerializer(typeof(PersistentData.DynamicData));
-			PersistentData.DynamicData data = (PersistentData.DynamicData)serializer.Deserialize(stream);
-
-			// postLoad runs on the fresh data before it replaces the live savable data.
-			data.postLoad();
-			PersistentData.instance.SavableData = data;
-
-			PersistentData.instance.PostSerialize();
+			return true;
 		}
 	}
 
@@ -231,13 +346,7 @@
 			// The flag is set before base.Init, which may start the selector.
 			this.saving = true;
 			base.Init(device);
-			string saving = "Autosaving..";
-
-			Vector2 pos = new Vector2(0.5f, 0.05f);
-			pos.X *= Device.instance.GraphicsDevice.Viewport.Width;
-			pos.Y *= Device.instance.GraphicsDevice.Viewport.Height;
-			pos.X -= Text.instance.getDimensions(saving).X / 2;
-			SceneText.AddText(saving, pos, Color.White, 2.0f);
+			addCentredText("Autosaving..", 0.05f, Color.White);
 		}
 	}
 	class LoadAutoSaveScene : SaveLoadScene
@@ -255,12 +364,7 @@
 			// The current persistent state is torn down before loading begins.
 			PersistentData.instance.Deinit();
 			base.Init(device);
-			string load = "Loading Autosave..";
-			Vector2 pos = new Vector2(0.5f, 0.05f);
-			pos.X *= Device.instance.GraphicsDevice.Viewport.Width;
-			pos.Y *= Device.instance.GraphicsDevice.Viewport.Height;
-			pos.X -= Text.instance.getDimensions(load).X / 2;
-			SceneText.AddText(load, pos, Color.White, 2.0f);
+			addCentredText("Loading Autosave..", 0.05f, Color.White);
 		}
 	}
     class PausingMessageBoxScene : MessageBoxScene
